The team's upkeep and the team's card value can only be read as one figure for everything the player owns: collection, camp and camp units together. A screen that wants to show what the camp alone costs, or what the active collection is worth, has to repeat the counting rules itself, and those copies can drift from the real totals. Let callers ask for either figure for one of the three groups, or any combination of them. Calls that name no group must keep returning the full team figure, counted exactly as today.

Both team totals are closed boxes. GetTotalCardValue takes no arguments and runs three foreach loops, over GameState.CardCollection, GameState.Camp and GameState.CampUnits, adding GetCardValue for each card. GetSalary also takes no arguments and walks an inline array of the same three lists. Each gives one number for the whole team, and nothing in either signature lets a caller narrow it down.

That matters because the three lists mean different things to a player. The recruit screen prints GetSalary() as the upkeep line, while the quest screen already asks a different helper, GetTeamCost, about GameState.CardCollection alone. So a figure for a single group is a natural thing for this program to want. For upkeep, a caller would have to rewrite the rule the summary describes: gold entries of each unit card's cost at its level, with skill cards and cards without a cost adding nothing. A second copy of that rule is easy to get subtly wrong.

The underlying cause is that the choice of lists is fixed inside each method, and written out twice in two different shapes. I want that choice to become an input, with the list selection living in one place that both totals share. The counting itself should not move: GetCardValue stays the unit of one total, and the gold walk stays the body of the other.

I considered letting callers pass a List of Save_Card, as the quest screen does with GetTeamCost. It works for one group, but camp plus camp units would need two calls and an addition, and the argumentless call would need null to stand for everything. Separate methods such as one for camp upkeep and one for camp value would multiply quickly: two totals times every useful combination. A flags enum fits better. TeamGroup has Collection, Camp and CampUnits as separate bits and All as their union, so a caller can write TeamGroup.Camp | TeamGroup.CampUnits and get one answer.

Both methods take the enum as an optional parameter defaulting to TeamGroup.All. The existing CardDraw.GetSalary() calls on the recruit screen therefore compile as they stand and mean the same thing. The one kind of use that would break is passing one of these methods as a parameterless delegate; that is unlikely for helpers like these, but a quick search of the program should confirm it. The enum has to be public because it appears in public signatures, and I nest it in CardDraw beside the methods that use it.

The selection goes into a private GetTeamLists, which builds a list holding references to the chosen GameState lists in the order collection, camp, camp units. It copies no cards, so each call still sees the current contents. That order matches today's walk in both methods. Sums do not depend on it, but keeping it means that if some card throws during the walk, the same card is reached first as before.

Take a collection whose cards are worth 10, a camp worth 4 and camp units worth 6. Today GetTotalCardValue() gives 20, and no argument exists that would give anything else. Afterwards GetTotalCardValue() still gives 20, because All selects every list, while TeamGroup.Camp gives 4 and TeamGroup.Camp | TeamGroup.CampUnits gives 10. Upkeep behaves likewise: with one unit card costing 5 gold in the collection and another costing 3 in the camp, GetSalary() stays at 8 and GetSalary(TeamGroup.Camp) gives 3.

Duplicates deserve care. The present summary says a card found in more than one list is counted once per list, and I keep that. If one card worth 10 sits in both the collection and the camp, the full total counts it as 20, and each group alone reports 10. This also gives the new option a useful property: the three single-group figures always add up to the full one. Removing duplicates would break that and would change the numbers players see now, so I leave it out. The two methods also still differ over null entries: GetSalary skips a null card, while GetTotalCardValue has no such check.

A value with no group bits set selects no lists, so both totals return 0. That is the honest answer to a request for nothing, and it suits a caller that assembles the flags from toggles. Bits outside the three known ones match no test in GetTeamLists and are ignored. The comments need to follow as well: the header says team totals walk all three lists in turn, and both summaries describe the whole team, so each should say that the groups can be narrowed.

A test should put cards with distinct values in each list and check that the argumentless call equals an explicit TeamGroup.All, that each single group returns only its own share, and that the three shares sum to the whole. It should also cover a two-group combination, an empty selection returning 0, and one card placed in two lists, which pins down the once-per-list rule. The same cases apply to GetSalary, with a skill card and a null entry added to show that both still contribute nothing.

@@ -3,7 +3,8 @@
  * and stat totals. Stats are resolved by CalcStat. It sums an additive part and a multiplier from
  * the "tn" and "bt" stores in SharedRunner, looked up by instance, id, each tag, then the bare
  * key. The final value is (base + additive) * multiplier. Team totals walk
- * GameState.CardCollection, Camp and CampUnits in turn.
+ * GameState.CardCollection, Camp and CampUnits in turn, or only those of the three that the
+ * caller selects with TeamGroup.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +17,17 @@
 public static partial class CardDraw
 {
 	/// <summary>
+	/// Selects which card lists a team total covers. Values can be combined, so Camp | CampUnits
+	/// leaves out only the collection.
+	/// </summary>
+	[Flags]
+	public enum TeamGroup
+	{ Collection = 1,
+		Camp = 2,
+		CampUnits = 4,
+		All = Collection | Camp | CampUnits }
+	
+	/// <summary>
 	/// Uses the title text as given, while the other overload localizes its key first. Both fetch
 	/// the reward panel from SharedRunner and pass init a tuple carrying the payload and the detail
 	/// flag.
@@ -184,30 +196,27 @@
 		return (new ValueTuple<string, string, string, int, int, int, bool, ValueTuple<bool, Color>>(fxName, extraName, anchor, count, repeat, sortingOrder, loop, (new ValueTuple<bool, Color>(UnityExtensions.ReadOr<bool>(boxedParts, 7, false), UnityExtensions.ToColor(UnityExtensions.ReadOr<string>(parts, 8, "#ffffffff")))))); }
 	
 	/// <summary>
-	/// Sums GetCardValue over the three lists with no null check. A card present in more than one
-	/// list is counted once per list.
-	/// </summary>
-	public static int GetTotalCardValue()
+	/// Sums GetCardValue over the selected lists, by default all three, with no null check. A card
+	/// present in more than one selected list is counted once per list, so the totals of the
+	/// single groups always add up to the total for All.
+	/// </summary>
+	public static int GetTotalCardValue(TeamGroup groups = TeamGroup.All)
 	{ int total = 0;
 		
-		foreach (SoulsGame.Save_Card collectionCard in GameState.CardCollection)
-		{ total += collectionCard.GetCardValue(); }
-		
-		foreach (SoulsGame.Save_Card campCard in GameState.Camp)
-		{ total += campCard.GetCardValue(); }
-		
-		foreach (SoulsGame.Save_Card unitCard in GameState.CampUnits)
-		{ total += unitCard.GetCardValue(); }
+		foreach (List<SoulsGame.Save_Card> cards in GetTeamLists(groups))
+		{ foreach (SoulsGame.Save_Card card in cards)
+			{ total += card.GetCardValue(); } }
 		
 		return total; }
 	
 	/// <summary>
 	/// The team's upkeep (开支): the gold entries of each unit card's cost at its level, across
-	/// collection, camp and camp units. Skill cards and cards without a cost add nothing.
-	/// </summary>
-	public static int GetSalary()
+	/// the selected groups, by default collection, camp and camp units. Skill cards and cards
+	/// without a cost add nothing.
+	/// </summary>
+	public static int GetSalary(TeamGroup groups = TeamGroup.All)
 	{ int total = 0;
-		foreach (List<SoulsGame.Save_Card> cards in new[] { GameState.CardCollection, GameState.Camp, GameState.CampUnits })
+		foreach (List<SoulsGame.Save_Card> cards in GetTeamLists(groups))
 		{ foreach (SoulsGame.Save_Card card in cards)
 			{ if (card == null || card.rIsSkillCard)
 				{ continue; }
@@ -221,6 +230,25 @@
 					{ total += entry._val; } } } }
 		
 		return total; }
+	
+	/// <summary>
+	/// Returns the live GameState lists for the selected groups, always in the order collection,
+	/// camp, camp units. The cards are not copied. With no group selected the result is empty, so
+	/// a total over it is 0.
+	/// </summary>
+	private static List<List<SoulsGame.Save_Card>> GetTeamLists(TeamGroup groups)
+	{ List<List<SoulsGame.Save_Card>> lists = new List<List<SoulsGame.Save_Card>>();
+		
+		if ((groups & TeamGroup.Collection) != 0)
+		{ lists.Add(GameState.CardCollection); }
+		
+		if ((groups & TeamGroup.Camp) != 0)
+		{ lists.Add(GameState.Camp); }
+		
+		if ((groups & TeamGroup.CampUnits) != 0)
+		{ lists.Add(GameState.CampUnits); }
+		
+		return lists; }
 	
 	public static SoulsGame.Save_Quest CreateMainQuest()
 	{ SoulsGame.Json_Quest quest = null;
